The fuse panel keeps separate variables for its two stone slots and repeats the same steps for each. Filling, closing, clearing, recounting after a fuse and checking against a changed bag are all written twice, differing only in a 0 or a 1. Any change to how a slot behaves has to be made in both copies, and a mistake in one goes unnoticed. Each of those steps should exist once and serve both slots. Players must see no difference, and the public methods and the fields assigned in the inspector must keep their names and meaning.

The panel remembers three things per slot: a bag index, a config id and a bind state. Today they are six loose fields, slotIndex0 and slotIndex1, m_curConfigid0 and m_curConfigid1, m_bindState0 and m_bindState1. A slot also owns two widgets, icFuse0 with btClose0 or icFuse1 with btClose1. Nothing in the code says that these five things belong together. Only the digit at the end of the name does.

Because of that, every operation on a slot is spelled out twice. OnRefreshBag has two identical tests, the fill code has two branches of six statements, the close handlers are two whole methods, and Refresh has two long blocks that even repeat the clearing steps inside themselves. The cost is in maintenance: a fix made for slot 0 and forgotten for slot 1 compiles cleanly and shows up only when a player happens to use the second slot.

The remedy I choose is a small private class, FuseSlot, that holds the index, the config id, the bind state and the two widgets, with three operations: Fill, ShowCount and Clear. The panel keeps an array of two of them. Work that concerns a single slot takes a FuseSlot, and work that concerns both loops over the array.

The code also suggests a lighter route, which is to turn each pair of fields into a two-element array and pass a slot number around. That gets rid of the digits but leaves five parallel arrays, and every method would still need to know which of them to touch when a slot empties. Grouping the state puts that knowledge in Clear, which is where I want it.

The public widget fields stay exactly as they are, since prefabs presumably have them assigned by name. FuseSlot only receives references to them. OnClickClose0 and OnClickClose1 also stay public and parameterless, because buttons are probably wired to those names. Each becomes a single call to CloseSlot with its own slot.

When the slots are built matters. Start is the obvious place, but I do not want to depend on it: Unity can disable an object before its Start has run, and Reset probably runs from OnDisable. I also know that the bag calls FilterIcons on this panel, and that call may come early too. Awake is no better, because the base class may already have one and I would be hiding it. So the Slots property builds the array on first use, by which time the inspector references are set.

FuseSlot does not hold the bag. The loader assigns bagScript from outside after it obtains the component, so a reference captured when the slots are built could be null for good. The bag lookup therefore stays in the panel. The icon0 and icon1 properties keep their null check and their fallback to a fresh IconBox, and only read the index from Slots[0] or Slots[1]. I leave them as two properties because other parts of the class probably read them by name, and what they return does not change.

One rule must not get lost in Clear: it empties the icon, sets the index to -1 and hides the close button, but it leaves ConfigId and BindState alone. Closing a slot needs them straight afterwards, since EnableItems uses them to bring the greyed stacks back. Reset needs ConfigId as well, to re-enable everything with ignoreBind true. Only Reset zeroes them, after that call. I put this in the comment on Clear, because zeroing there looks like a harmless tidy-up and would leave stacks grey.

Reset changes slightly in its internal order. The indexes go to -1 at the top along with the icons, and no longer near the end. The statements in between hide effects, zero the cost and call EnableItems with the config ids, and none of them reads an index directly. RefreshState and FilterIcons still come after everything is cleared, so they see two empty slots as they do now.

Take a fuse that uses two stones from a stack of 5 in slot 0, with config id 1001 and bind status 0, while slot 1 is empty. Under the present lines, GetItemNumInPack gives 3, icFuse0 shows "3", and stack 1001 stays disabled in the bag. prop1 is null, so icFuse1 is emptied, its index becomes -1 and btClose1 is hidden. Under the new lines, RefreshSlot gets the same prop, packNum is 3, ShowCount writes "3" and EnableItems receives the same arguments. For slot 1, packNum stays 0 because prop is null, and Clear performs the same three steps.

If the stack had held exactly 2, the count would be 0. The present code then takes the inner else, which repeats the outer else word for word. In RefreshSlot both situations end with packNum at 0 and reach the one Clear. That is safe because the test is strictly greater than zero, so a missing item and an exhausted one are treated alike today as well. Inside the positive branch prop cannot be null, since a count above 0 only comes from the lookup.

The fill path keeps its preference: slot 0 when it has no item, otherwise slot 1, and the message when both are taken. Filling from a box with SlotIndex 7, config id 1001, bind status 1 and Count 4 gives index 7, id 1001, state 1, the text "4" and a visible close button, exactly as now. Closing that slot then calls EnableItems with 1001, 1, false and true, and only afterwards runs CheckReset and plays sound 29. The same holds for slot 1, whose handler today performs those steps in that order.

In OnRefreshBag the condition is unchanged, only written once: no box, no item in it, or an item with another config id drops the index. The slot's icon is still left showing until something else refreshes the panel. That may deserve a look of its own, but it is visible behaviour, so it does not belong in a restructuring. OnDestroy lets go of the array along with the other references, so the slots do not keep the widgets alive.

Any test should drive slot 0 and slot 1 through the same steps and expect mirrored results. Worth pinning down are the recorded values after a fill, that closing passes the recorded id and bind state to the bag, that a recount of 3 keeps the slot while 0 empties it, and that a swapped config id drops only the affected index. One more case should disable the panel before Start has run, because that is what building the slots on first use is there for. The prefab wiring still has to be checked once in the editor.

@@ -47,11 +47,9 @@
     /// </summary>
     int                 strTimeOverID = 330067;
     /// <summary>
-    /// Bag logic index of the item in each slot, where -1 means empty. The icon0 and icon1
-    /// properties resolve through these indexes.
-    /// </summary>
-    int                 slotIndex0 = -1;
-    int                 slotIndex1 = -1;
+    /// Backing field of Slots. Read the slots through that property, which builds them.
+    /// </summary>
+    FuseSlot[]          m_slots = null;
 
     /// <summary>
     /// Text id of the message shown when a click arrives while both slots are full.
@@ -73,13 +71,74 @@
 	public CurrencyUnit       cost;
 
     /// <summary>
-    /// Set on each slot click and kept after that slot is closed, so Reset can still re-enable the
-    /// matching bag items before zeroing them.
-    /// </summary>
-    uint m_curConfigid0 = 0;
-    byte m_bindState0 = 0;
-    uint m_curConfigid1 = 0;
-    byte m_bindState1 = 0;
+    /// One fuse slot: its widgets and what it remembers of the bag item it was filled from.
+    /// </summary>
+    class FuseSlot
+    {
+        readonly IconBox m_icon;
+        readonly Button m_btClose;
+
+        /// <summary>
+        /// Bag logic index of the item, where -1 means empty. The icon0 and icon1 properties
+        /// resolve through it.
+        /// </summary>
+        public int Index = -1;
+
+        /// <summary>
+        /// Set on each slot click and kept after the slot is closed, so Reset can still re-enable
+        /// the matching bag items before zeroing them.
+        /// </summary>
+        public uint ConfigId = 0;
+        public byte BindState = 0;
+
+        public FuseSlot(IconBox icon, Button btClose)
+        {
+            m_icon = icon;
+            m_btClose = btClose;
+        }
+
+        public void Fill(IconBox item)
+        {
+            m_icon.SetProps(item.Props, ItemCommonUtl.GetIconBoxLayerMask());
+            Index = item.SlotIndex;
+            m_btClose.gameObject.SetActive(true);
+            ShowCount(m_icon.Props.Count);
+            ConfigId = item.Props.ItemConfigID;
+            BindState = item.Props.BindStatus;
+        }
+
+        public void ShowCount(int count)
+        {
+            m_icon.SetIconText(EnumIconBoxLayer.PropsNum_Layer, count.ToString());
+        }
+
+        /// <summary>
+        /// Empties the slot but keeps ConfigId and BindState, which are still needed to re-enable
+        /// the bag items.
+        /// </summary>
+        public void Clear()
+        {
+            m_icon.SetProps(null, ItemCommonUtl.GetIconBoxLayerMask());
+            Index = -1;
+            m_btClose.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Slot 0 and slot 1. Built on first use, because the panel can be disabled or filtered before
+    /// Start has run.
+    /// </summary>
+    FuseSlot[] Slots
+    {
+        get
+        {
+            if (m_slots == null)
+            {
+                m_slots = new FuseSlot[2] { new FuseSlot(icFuse0, btClose0), new FuseSlot(icFuse1, btClose1) };
+            }
+            return m_slots;
+        }
+    }
 
     IMoneyManager monmgr = null;
 
@@ -99,7 +158,7 @@
         {
             if (bagScript != null)
             {
-                IconBox icon = bagScript.GetIconBoxLogicIndex(slotIndex0);
+                IconBox icon = bagScript.GetIconBoxLogicIndex(Slots[0].Index);
                 if (icon != null)
                 {
                     return icon;
@@ -110,7 +169,7 @@
     }
 
     /// <summary>
-    /// Same lookup as icon0, for slot 1 through slotIndex1.
+    /// Same lookup as icon0, for slot 1.
     /// </summary>
     IconBox icon1
     {
@@ -118,7 +177,7 @@
         {
             if (bagScript != null)
             {
-                IconBox icon = bagScript.GetIconBoxLogicIndex(slotIndex1);
+                IconBox icon = bagScript.GetIconBoxLogicIndex(Slots[1].Index);
                 if (icon != null)
                 {
                     return icon;
@@ -152,6 +211,7 @@
         tips = null;
         tipsNoItem = null;
         cost = null;
+        m_slots = null;
     }
 
     /// <summary>
@@ -219,17 +279,14 @@
     /// </summary>
     void OnRefreshBag()
     {
-        IconBox slot0 = bagScript.GetIconBoxLogicIndex(slotIndex0);
-        IconBox slot1 = bagScript.GetIconBoxLogicIndex(slotIndex1);
-
-        if (slot0 == null || slot0.Props == null || slot0.Props.ItemConfigID != m_curConfigid0)
-        {
-            slotIndex0 = -1;
-        }
-
-        if (slot1 == null || slot1.Props == null || slot1.Props.ItemConfigID != m_curConfigid1)
-        {
-            slotIndex1 = -1;
+        foreach (FuseSlot slot in Slots)
+        {
+            IconBox box = bagScript.GetIconBoxLogicIndex(slot.Index);
+
+            if (box == null || box.Props == null || box.Props.ItemConfigID != slot.ConfigId)
+            {
+                slot.Index = -1;
+            }
         }
     }
 
@@ -247,16 +304,15 @@
     /// </summary>
     void Reset(bool clearResult = true)
     {
-        icFuse0.SetProps(null, ItemCommonUtl.GetIconBoxLayerMask());
-        icFuse1.SetProps(null, ItemCommonUtl.GetIconBoxLayerMask());
+        foreach (FuseSlot slot in Slots)
+        {
+            slot.Clear();
+        }
 
         if (clearResult)
         {
             icResult.SetProps(null, ItemCommonUtl.GetIconBoxLayerMask());
         }
-
-        btClose0.gameObject.SetActive(false);
-        btClose1.gameObject.SetActive(false);
 
         btClose0.interactable = true;
         btClose1.interactable = true;
@@ -274,15 +330,12 @@
         MoneyGroup.alpha = 0.0f;
         m_allcost = 0;
 
-        EnableItems(m_curConfigid0, 0, true, true);
-        EnableItems(m_curConfigid1, 0, true, true);
-
-        m_curConfigid0 = 0;
-        m_curConfigid1 = 0;
-        m_bindState0 = 0;
-        m_bindState1 = 0;
-        slotIndex0 = -1;
-        slotIndex1 = -1;
+        foreach (FuseSlot slot in Slots)
+        {
+            EnableItems(slot.ConfigId, 0, true, true);
+            slot.ConfigId = 0;
+            slot.BindState = 0;
+        }
 
         RefreshState();
 
@@ -445,21 +498,11 @@
         }
         else if(prop0 == null)
         {
-			icFuse0.SetProps(item.Props, ItemCommonUtl.GetIconBoxLayerMask());
-			slotIndex0 = item.SlotIndex;
-			btClose0.gameObject.SetActive(true);
-			icFuse0.SetIconText(EnumIconBoxLayer.PropsNum_Layer, icFuse0.Props.Count.ToString());
-			m_curConfigid0 = item.Props.ItemConfigID;
-			m_bindState0 = item.Props.BindStatus;
+            Slots[0].Fill(item);
         }
         else
         {
-			icFuse1.SetProps(item.Props, ItemCommonUtl.GetIconBoxLayerMask());
-			slotIndex1 = item.SlotIndex;
-			btClose1.gameObject.SetActive(true);
-			icFuse1.SetIconText(EnumIconBoxLayer.PropsNum_Layer, icFuse1.Props.Count.ToString());
-			m_curConfigid1 = item.Props.ItemConfigID;
-			m_bindState1 = item.Props.BindStatus;
+            Slots[1].Fill(item);
         }
 
         FilterIcons();
@@ -468,35 +511,32 @@
     }
 
     /// <summary>
-    /// Clears slot 0 and re-enables bag stacks that match its recorded config id and bind state.
+    /// Click handler of slot 0's close button.
+    /// </summary>
+    public void OnClickClose0()
+    {
+        CloseSlot(Slots[0]);
+    }
+
+    /// <summary>
+    /// Click handler of slot 1's close button.
+    /// </summary>
+    public void OnClickClose1()
+    {
+        CloseSlot(Slots[1]);
+    }
+
+    /// <summary>
+    /// Clears the slot and re-enables bag stacks that match its recorded config id and bind state.
     /// CheckReset then resets the whole panel if both slots are empty, or refreshes it otherwise.
     /// </summary>
-    public void OnClickClose0()
-    {
-        icFuse0.SetProps(null, ItemCommonUtl.GetIconBoxLayerMask());
-        slotIndex0 = -1;
-        btClose0.gameObject.SetActive(false);
-        EnableItems(m_curConfigid0, m_bindState0, false, true);
+    void CloseSlot(FuseSlot slot)
+    {
+        slot.Clear();
+        EnableItems(slot.ConfigId, slot.BindState, false, true);
         CheckReset();
         
         if(Singleton<AudioManager>.Instance != null)
-        {
-            Singleton<AudioManager>.Instance.PlayEvent(29);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnClickClose0 for slot 1.
-    /// </summary>
-    public void OnClickClose1()
-    {
-        icFuse1.SetProps(null, ItemCommonUtl.GetIconBoxLayerMask());
-        slotIndex1 = -1;
-        btClose1.gameObject.SetActive(false);
-        EnableItems(m_curConfigid1, m_bindState1, false, true);
-        CheckReset();
-
-        if (Singleton<AudioManager>.Instance != null)
         {
             Singleton<AudioManager>.Instance.PlayEvent(29);
         }
@@ -683,8 +723,6 @@
         GameProps prop0 = icon0.Props;
         GameProps prop1 = icon1.Props;
 
-        int packNum = 0;
-
         if (prop0 == null && prop1 == null)
         {
             RefreshState();
@@ -692,52 +730,35 @@
             return;
         }
 
-        if (prop0 != null)
-        {
-            packNum = m_iGamePropsSys.GetItemNumInPack(prop0.ItemConfigID, prop0.BindStatus);
-            if (packNum > 0)
-            {
-                icFuse0.SetIconText(EnumIconBoxLayer.PropsNum_Layer, packNum.ToString());
-                EnableItems(prop0.ItemConfigID, prop0.BindStatus, false, false);
-            }
-            else
-            {
-                icFuse0.SetProps(null, ItemCommonUtl.GetIconBoxLayerMask());
-                slotIndex0 = -1;
-                btClose0.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            icFuse0.SetProps(null, ItemCommonUtl.GetIconBoxLayerMask());
-            slotIndex0 = -1;
-            btClose0.gameObject.SetActive(false);
-        }
-
-        if (prop1 != null)
-        {
-            packNum = m_iGamePropsSys.GetItemNumInPack(prop1.ItemConfigID, prop1.BindStatus);
-            if (packNum > 0)
-            {
-                icFuse1.SetIconText(EnumIconBoxLayer.PropsNum_Layer, packNum.ToString());
-                EnableItems(prop1.ItemConfigID, prop1.BindStatus, false, false);
-            }
-            else
-            {
-                icFuse1.SetProps(null, ItemCommonUtl.GetIconBoxLayerMask());
-                slotIndex1 = -1;
-                btClose1.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            icFuse1.SetProps(null, ItemCommonUtl.GetIconBoxLayerMask());
-            slotIndex1 = -1;
-            btClose1.gameObject.SetActive(false);
-        }
+        RefreshSlot(Slots[0], prop0);
+        RefreshSlot(Slots[1], prop1);
 
         RefreshState();
         FilterIcons();
+    }
+
+    /// <summary>
+    /// Recounts one slot. prop is the slot's live bag item, or null when it has none; a null item
+    /// and an empty pack both clear the slot.
+    /// </summary>
+    void RefreshSlot(FuseSlot slot, GameProps prop)
+    {
+        int packNum = 0;
+
+        if (prop != null)
+        {
+            packNum = m_iGamePropsSys.GetItemNumInPack(prop.ItemConfigID, prop.BindStatus);
+        }
+
+        if (packNum > 0)
+        {
+            slot.ShowCount(packNum);
+            EnableItems(prop.ItemConfigID, prop.BindStatus, false, false);
+        }
+        else
+        {
+            slot.Clear();
+        }
     }
 
     /// <summary>
